The set of tables that the machine data file must hold is spread over several spots that have to agree by hand: a list of names, the column definitions and the starting rows. A name listed without a matching definition is silently never created, yet the file is rewritten on each load. There is also starting-row code that nothing uses, and creating a fresh file writes the same content twice. Each table should be described completely in one spot, and a fresh file should be written once. The stored format, table order and public behaviour must stay as they are.

What a required table looks like is currently known in three private spots. The _tableNames list says which tables must exist, AddTable switches on the name to define the columns, and SetInitialData switches on the name again to supply a first row. SyncDataTables ties them together by walking the list and passing strings along. For two tables that is a lot of indirection, and the strings are the only thing holding it in step.

The weak point is that nothing enforces the agreement. The comment on the list even warns that AddTable needs a matching case for each name. AddTable has no default branch, so a name without a case falls straight through, while SyncDataTables still sets changedFile to true. The table is never created and the file is rewritten each time it is loaded, with no sign of the mistake. Both names match today, so this is a trap for the next person who adds a table, not a present fault.

SetInitialData also carries a branch that is never reached. AddTable calls it only from the WindowPlacement case, so the SavedProgrammers case is dead. It is misleading as well, because it suggests that a new programmer table starts with one blank row when it really starts empty. That distinction matters, since a blank row in that table would make the SavedProgrammers getter throw when it converts the DBNull in IsSelected to a bool.

The other redundancy is in RecreateFile. CreateDataSet makes a new set and sends it through SyncDataTables, and because every table is missing there, that already writes the file. RecreateFile then calls SyncDataTables again, which finds nothing to do, and finishes with a WriteXml of its own. The second write puts the same tables and rows in the same place as the first.

The direction I prefer is to let the table itself be the description. One method builds the SavedProgrammers table with its three columns, another builds the WindowPlacement table with its column and its single row, and SyncDataTables goes through the finished tables and attaches those whose TableName is not in the set yet. The name, the columns and the starting row then sit together, and a table that takes part in the loop cannot lack a definition.

I considered keeping the list and adding a default branch to AddTable that throws. That would turn the silent mistake into a loud one, but the knowledge would still be split over three spots and the reader would still have to follow strings between them. A map from names to factory delegates would also work, yet it repeats each name beside a method that already sets it on the table. For two tables a short array is plainer.

The price of the array is that both tables are built even when the loaded file already has them, and the unused ones are simply dropped. They hold four columns and one row between them, and this happens only when the data is loaded or recreated, so I do not think laziness is worth extra code. Building an unattached DataTable has no effect on the DataSet, which is touched only by Tables.Add.

Take a brand new set as the first example. Under the present lines SyncDataTables adds SavedProgrammers with zero rows, then WindowPlacement with one row whose Value is DBNull, and writes the file; RecreateFile then finds both tables present and writes the file a second time. Under the new lines the same two tables arrive in the same order with the same zero and one rows, and the file is written once, inside CreateDataSet.

As a second example, take an older file that holds SavedProgrammers with two rows but no WindowPlacement table. Today the loop skips the first name, adds the second table with its one row, and writes once. With the new loop the freshly built SavedProgrammers table is discarded because Contains returns true, so the two stored rows are untouched, the WindowPlacement table is attached with its one row, and again there is one write. A file holding both tables leaves changedFile false in either version and is not rewritten.

One ordering detail deserves a check. At present the WindowPlacement row is added after the table has joined the DataSet, whereas the new method adds it beforehand. A DataTable can create and hold rows on its own, and they come along when the table is attached, still in the Added state. WriteXml therefore sees the same row, and the single-value accessors still find something at index 0. I keep the explicit MappingType.Element on every column so the file layout remains spelled out in code.

Failure behaviour in RecreateFile stays the same where it counts. The first write already happens inside CreateDataSet, before _dataset is assigned, so if the disk refuses it the exception leaves at the same point as today. All that goes away is a second chance to fail on content that has just been written successfully. The folder is still created first, and the comment there should say that CreateDataSet does the writing, because there are no longer several WriteXml calls below it.

The remark about WriteSchema keeping IsSelected a bool is still worth having, so it moves next to the write in SyncDataTables, which is now the one that produces a fresh file. With the name list gone, the constructor no longer fills it before doing its real work, and the System.Collections import loses its purpose because IList and ArrayList were the only reason for it. The generic collections import stays.

Nothing public moves. I know that the top-level window reads WindowPlacement through Instance and stores it back, and that the application controller checks FirstLaunchOfApplication; neither touches the private helpers involved here. Both table names and all four column names keep their exact spelling, so files that already exist load as before.

A test should pin down the results, not the helpers. With no file present, the created XML should contain the schema for both tables, no programmer rows and one WindowPlacement row. With a file lacking WindowPlacement, loading should add it and keep the stored programmers. With a complete file, loading should leave the content alone. Since the class is a singleton that picks its own folder, such a test probably needs a way to control that folder and reset the instance, and I would leave that to separate work.

@@ -6,7 +6,6 @@
  * the whole DataSet back to disk at once. Programmer data is stored as Base64 of its UTF-8 bytes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -18,12 +17,6 @@
 {
     public class MachineConfigurationData : IMachineConfigurationData
     {
-        /// <summary>
-        /// Tables that SyncDataTables guarantees; AddTable needs a matching case for each name
-        /// listed here.
-        /// </summary>
-        private IList _tableNames = new ArrayList(5);
-
         private DataSet _dataset;
         private readonly string _configFilePath;
 
@@ -41,9 +34,6 @@
         /// </summary>
         private MachineConfigurationData()
         {
-            _tableNames.Add("SavedProgrammers");
-            _tableNames.Add("WindowPlacement");
-
             // Declared outside the try so the catch can tell whether the folder was resolved; if
             // resolving threw, no recovery file is written and _dataset stays null.
             string ProductNamePath = null;
@@ -90,7 +80,7 @@
 
         private void RecreateFile(string ProductNamePath, bool createBackup)
         {
-            // Creates the folder first so the WriteXml calls below can create the file.
+            // Creates the folder first so that CreateDataSet below can write the file.
             Directory.CreateDirectory(ProductNamePath);
 
             try
@@ -112,35 +102,9 @@
 
             // If we made it here even though a file exists, it means that the file is corrupt.
             // Blow it away
+            // CreateDataSet also writes the new tables to _configFilePath, so no further write is
+            // needed here.
             _dataset = CreateDataSet();
-            SyncDataTables(_dataset);
-            // WriteSchema stores column types, so IsSelected reads back as a bool on the next
-            // ReadXml.
-            _dataset.WriteXml(_configFilePath, XmlWriteMode.WriteSchema);
-        }
-
-        /// <summary>
-        /// AddTable calls this only for WindowPlacement, giving that table the single row the
-        /// single-value accessors read and write at index 0.
-        /// </summary>
-        private void SetInitialData(DataSet ds, string tableName)
-        {
-            switch (tableName)
-            {
-                case "SavedProgrammers":
-                    {
-                        DataRow newRow = ds.Tables["SavedProgrammers"].NewRow();
-                        ds.Tables["SavedProgrammers"].Rows.Add(newRow);
-                        break;
-                    }
-
-                case "WindowPlacement":
-                    {
-                        DataRow newRow = ds.Tables["WindowPlacement"].NewRow();
-                        ds.Tables["WindowPlacement"].Rows.Add(newRow);
-                        break;
-                    }
-            }
         }
 
         /// <summary>
@@ -151,48 +115,49 @@
         {
             bool changedFile = false;
 
-            foreach (string tableName in _tableNames)
-            {
-                if (!ds.Tables.Contains(tableName))
-                {
-                    AddTable(ds, tableName);
+            // Every table the file must hold, each built complete by its own method. Only the
+            // missing ones are attached.
+            DataTable[] requiredTables = { CreateSavedProgrammersTable(), CreateWindowPlacementTable() };
+
+            foreach (DataTable table in requiredTables)
+            {
+                if (!ds.Tables.Contains(table.TableName))
+                {
+                    ds.Tables.Add(table);
                     changedFile = true;
                 }
             }
 
             if (changedFile)
             {
+                // WriteSchema stores column types, so IsSelected reads back as a bool on the next
+                // ReadXml.
                 ds.WriteXml(_configFilePath, XmlWriteMode.WriteSchema);
             }
         }
 
         /// <summary>
-        /// Element mapping writes each column as a child element instead of an XML attribute.
-        /// </summary>
-        private void AddTable(DataSet ds, string tableName)
-        {
-            switch (tableName)
-            {
-                case "SavedProgrammers":
-                    {
-                        DataTable t = new DataTable("SavedProgrammers");
-                        t.Columns.Add("SerializedData", typeof(String)).ColumnMapping = MappingType.Element;
-                        t.Columns.Add("ProgrammerType", typeof(String)).ColumnMapping = MappingType.Element;
-                        t.Columns.Add("IsSelected", typeof(bool)).ColumnMapping = MappingType.Element;
-                        ds.Tables.Add(t);
-                        break;
-                    }
-
-                case "WindowPlacement":
-                    {
-                        DataTable t = new DataTable("WindowPlacement");
-                        t.Columns.Add("Value", typeof(String)).ColumnMapping = MappingType.Element;
-                        ds.Tables.Add(t);
-
-                        SetInitialData(ds, tableName);
-                        break;
-                    }
-            }
+        /// Holds one row per saved programmer, so a new table starts empty. Element mapping writes
+        /// each column as a child element instead of an XML attribute.
+        /// </summary>
+        private DataTable CreateSavedProgrammersTable()
+        {
+            DataTable t = new DataTable("SavedProgrammers");
+            t.Columns.Add("SerializedData", typeof(String)).ColumnMapping = MappingType.Element;
+            t.Columns.Add("ProgrammerType", typeof(String)).ColumnMapping = MappingType.Element;
+            t.Columns.Add("IsSelected", typeof(bool)).ColumnMapping = MappingType.Element;
+            return t;
+        }
+
+        /// <summary>
+        /// Starts with the single row the single-value accessors read and write at index 0.
+        /// </summary>
+        private DataTable CreateWindowPlacementTable()
+        {
+            DataTable t = new DataTable("WindowPlacement");
+            t.Columns.Add("Value", typeof(String)).ColumnMapping = MappingType.Element;
+            t.Rows.Add(t.NewRow());
+            return t;
         }
 
         /// <summary>
